EffectDelay is harder to read than its small job warrants. Its child loops sit inside null checks, so the real work is several levels deep. The trigger logic is a switch with a single meaningful case and an empty default. Event hookup spells out a delegate constructor for every subscription and again for every removal. Please modernise these idioms so that each method states up front when it has nothing to do and then reads straight down. Behaviour must stay exactly as it is: same phases, same timing, same order of calls, same handling of a missing child list, and no renamed members.

The class does something simple: it waits for a delay, then starts a list of children. The shape of the code hides that. In Awake, the line that subscribes to a child sits inside a null check, a loop and a method body, next to a second null check for the individual entry. OnDestroy repeats the same pyramid. None of this is wrong, but the reader has to unwind the nesting to learn that the outer condition only means there is nothing to do.

The cause is one habit applied everywhere: wrapping a whole body in a positive condition rather than leaving early on the negative one. Awake, OnDestroy, startEffects and resetEffects all wrap their loop in a check that effect is not null, and nothing follows the loop in any of them. An early return is therefore exactly equivalent, and it takes a level off everything below it.

The second awkward idiom is the explicit delegate construction. A line such as the one wrapping onEffectFinished in new onEffectFinishEventHandler names the delegate type, although the compiler already knows it from the event on the left. C# has long converted a method group to the required delegate type by itself. Writing the handler name directly leaves the event and its handler as the only two things on the line, which is what I want to compare when checking that Awake and OnDestroy match.

I need to be careful that the shorter form means the same thing. The event is reached through a, which is an EffectBase, while the bare name on the right is the method that is already passed to the constructor today. The conversion makes a delegate with the same target and the same method, so each child still ends up with the same four handlers, attached in the same order.

Removal deserves its own thought. The comment in OnDestroy explains that freshly built delegates can be removed because delegates compare equal by target and method. That reasoning still holds, since converting a method group for the removal does not rely on getting the same instance back. The wording no longer fits a line with no visible construction, though, so I reword it to say that the conversion produces the delegate. I would rather keep the explanation than drop it, because the short syntax makes the question less obvious, not less real.

It would be tempting to drop the subscriptions for onEffectStarted and onEffectRestarting if their handlers turn out to do little. I leave all four pairs alone. Deciding which notifications this class listens to is a different question from how the subscription is written, and the symmetry between the two methods is useful in itself.

The trigger method is the third case. It switches on faze, handles only ready, and has a default that just breaks. A switch suggests several phases with distinct behaviour, when the actual rule is the one in the comment above it: only ready accepts a trigger. Testing for any phase other than ready and returning says precisely that, and the choice between delaying and starting at once then becomes the main body of the method.

A concrete pair of inputs shows the equivalence. With delay at 1 and a trigger at time 5 while faze is ready, the present switch enters its ready case, sets timerStarted to 5 and moves to execDelay. The new form passes the guard, finds delay greater than 0 and makes the same two assignments. A second trigger at 5.5 meets execDelay: today it falls to the default and does nothing, and afterwards it returns at the guard, so timerStarted stays at 5 either way.

With delay at 0 and a ready phase, both forms go to the else branch, set executing and then call startEffects. The order matters, because a child's callbacks could probably change the phase while the children are being started. I keep the assignment ahead of the call for that reason, and I leave the comparison with delay as it is, so zero and negative values still take the immediate path.

Update mixes two kinds of question in one condition: whether anything is pending at all, and whether the pending time has come. I separate them. The first becomes a guard on effect and on the execDelay phase, and the second stays as the timerStarted plus delay comparison, directly under the comment that explains it. I do not invert that comparison into the guard. Flipping a floating point test changes its answer for NaN, and keeping the original less-than-or-equal form avoids even that corner. For the example in the comment, delay 2 and a start at 5, an Update at 6.9 still does nothing and one at 7 still proceeds.

In resetEffects the placement of the guard is important. The phase goes back to ready before the null check today, so a component with no children still becomes triggerable again. The early return has to come after that assignment, not at the top of the method. With effect null and faze at done, both versions leave faze at ready and touch no child.

The null check on the list has to stay in every method. Callers create this component in code and assign effect after adding it, so the list may well be unset at the moment Awake runs. Folding the check into a shared helper that yields usable children would also save lines, but it would be likely to alter something. Awake and OnDestroy skip null entries, while startEffects and resetEffects call every entry without checking. One helper would have to pick one of those rules, and I do not want to settle that inside a readability change.

For the same reason I keep the comparison of a with null in its existing operator form. EffectBase is probably a Unity component, and Unity overloads equality so that destroyed objects compare equal to null. The null-conditional operator and the is null pattern bypass that overload, so they would look more modern while quietly changing which children OnDestroy skips. The plain comparison is the right one here.

No caller should notice any of this: member names, access levels and signatures stay put, so code that sets delay, resetting and effect, or calls effectStart and effectReset, compiles and behaves as before. Tests worth having would pin the points where a guard could be misplaced: a null effect list survives start and reset, a reset with no children returns the phase to ready, a second trigger during the delay does not move the start time, and a destroyed component no longer reacts when one of its children finishes.

@@ -25,39 +25,43 @@
 
     public void Awake()
     {
-        if (effect != null)
+        if (effect == null)
         {
-            foreach (EffectBase a in effect)
+            return;
+        }
+
+        foreach (EffectBase a in effect)
+        {
+            if (a == null)
             {
-                if (a == null)
-                {
-                    continue;
-                }
-                a.onEffectStarted += new onEffectStartEventHandler(onEffectStarted);
-                a.onEffectFinished += new onEffectFinishEventHandler(onEffectFinished);
-                a.onEffectRestarting += new onEffectRestartingEventHandler(onEffectRestarting);
-                a.onEffectRestarted += new onEffectRestartedEventHandler(onEffectRestarted);
+                continue;
             }
+            a.onEffectStarted += onEffectStarted;
+            a.onEffectFinished += onEffectFinished;
+            a.onEffectRestarting += onEffectRestarting;
+            a.onEffectRestarted += onEffectRestarted;
         }
     }
 
     public void OnDestroy()
     {
-        if (effect != null)
+        if (effect == null)
         {
-            foreach (EffectBase a in effect)
+            return;
+        }
+
+        foreach (EffectBase a in effect)
+        {
+            if (a == null)
             {
-                if (a == null)
-                {
-                    continue;
-                }
-                // Removing freshly built delegates works because delegates compare equal by target
-                // and method.
-                a.onEffectStarted -= new onEffectStartEventHandler(onEffectStarted);
-                a.onEffectFinished -= new onEffectFinishEventHandler(onEffectFinished);
-                a.onEffectRestarting -= new onEffectRestartingEventHandler(onEffectRestarting);
-                a.onEffectRestarted -= new onEffectRestartedEventHandler(onEffectRestarted);
+                continue;
             }
+            // Each method name converts to a delegate here; removal works because delegates
+            // compare equal by target and method.
+            a.onEffectStarted -= onEffectStarted;
+            a.onEffectFinished -= onEffectFinished;
+            a.onEffectRestarting -= onEffectRestarting;
+            a.onEffectRestarted -= onEffectRestarted;
         }
     }
 
@@ -90,9 +94,14 @@
 
     public void Update()
     {
+        if (effect == null || faze != SwitchBase.Faze.execDelay)
+        {
+            return;
+        }
+
         // With delay 2 and effectStart at 5 s, the children start on the first Update at or after
         // 7 s.
-        if (effect != null && faze == SwitchBase.Faze.execDelay && timerStarted + delay <= Time.time)
+        if (timerStarted + delay <= Time.time)
         {
             faze = SwitchBase.Faze.executing;
             startEffects();
@@ -106,46 +115,48 @@
 
     protected void startEffects()
     {
-        if (effect != null)
+        if (effect == null)
         {
-            foreach (EffectBase effContainer in effect)
-            {
-                effContainer.effectStart();
-            }
+            return;
+        }
+
+        foreach (EffectBase effContainer in effect)
+        {
+            effContainer.effectStart();
         }
     }
 
     public void resetEffects()
     {
         faze = SwitchBase.Faze.ready;
-        if (effect != null)
+        if (effect == null)
         {
-            foreach (EffectBase effContainer in effect)
-            {
-                effContainer.effectReset();
-            }
+            return;
+        }
+
+        foreach (EffectBase effContainer in effect)
+        {
+            effContainer.effectReset();
         }
     }
 
     protected void start()
     {
         // Only ready accepts a trigger; calls while delaying, executing or done are ignored.
-        switch (faze)
+        if (faze != SwitchBase.Faze.ready)
         {
-            case SwitchBase.Faze.ready:
-                if (delay > 0)
-                {
-                    timerStarted = Time.time;
-                    faze = SwitchBase.Faze.execDelay;
-                }
-                else
-                {
-                    faze = SwitchBase.Faze.executing;
-                    startEffects();
-                }
-                break;
-            default:
-                break;
+            return;
+        }
+
+        if (delay > 0)
+        {
+            timerStarted = Time.time;
+            faze = SwitchBase.Faze.execDelay;
+        }
+        else
+        {
+            faze = SwitchBase.Faze.executing;
+            startEffects();
         }
     }
 
